When a handler asks a ClientEvent for a parameter that was not sent, the reading order still moves. A later getter called without an index then looks past the end and finds nothing, although parameters are still unread, so the handler silently keeps its defaults. Asking for an absent optional parameter should leave the order exactly where it was, for every getter, so that the next read without an index continues after the last parameter that really existed. A parameter that exists but has the wrong type should still count as passed over, as today.

The class promises two things about reading. A getter whose index is out of range leaves the caller's variable alone, and a getter without an index reads the parameter after the one read last. The first promise holds today. The second fails as soon as an out-of-range read has happened, because that read also moves the position the next getter starts from.

The cause is the order of work in ReadIndex. It resolves the index, falling back to mReadIndex when the given one is negative, and then stores index + 1 at once. It never looks at mParameters.Count. The bounds check sits in each caller, after ReadIndex has returned, so by the time a getter finds that nothing is there and returns, the position has already been moved to one past a parameter that does not exist.

Take an event with two parameters, "talk" and 7. A handler first probes an optional third with GetParameterString(ref a, 2), then calls GetParameterString(ref b). Today the probe sets mReadIndex to 3 and returns because 2 >= 2. The second call resolves to index 3, which also fails the check, so b keeps whatever default it had. Nothing is thrown, and the handler simply works with a value nobody sent.

With the position moved only on a successful lookup, the same probe leaves mReadIndex at 0. The second call resolves to index 0 and b becomes "talk". A third call without an index gives "7", since the string getter turns a number into its text. If the handler reads index 0 explicitly, then probes index 5, then reads without an index, it gets index 1 where today it ends up at 6 and gets nothing.

A stranger case follows from the same cause. An explicit index of int.MaxValue makes index + 1 wrap to a negative number under default unchecked arithmetic. The next read without an index takes that negative mReadIndex, passes the index >= mParameters.Count check, and the list indexer throws. It is unlikely in practice, but it shows that the stored position can become something no getter is prepared for. Once only indices below Count are ever stored from, the wrap cannot happen.

The smallest repair would be to put the bounds check inside ReadIndex and skip the assignment when it fails. That would leave every getter repeating the same comparison to learn whether it may use the index it was handed. The flaw exists because resolving, checking and advancing are spread over several methods, so I prefer to bring them together: TakeParameter resolves the index, checks it, hands out the parameter and advances, or returns false and touches nothing.

The alternative of having each getter advance the position itself after a good read is worse. There are four places that go through ReadIndex, and each would have to remember the step at the right moment. A getter added later could easily forget it, and the result would again be a silent wrong default and not a visible failure. With one method handing out the parameter, there is no way to get at it and leave the order inconsistent.

I have to decide what a failed conversion does. If the parameter exists but is text that cannot become a number, the position should still move past it. A handler reading in order relies on places: its second read is meant for the second parameter whatever became of the first. With "abc" and 7, a bool read at -1 leaves the flag alone and the next string read gives "7", both today and afterwards. Only an index with no parameter behind it stops counting, and the class summary should say so.

GetParameterBool needs more care than the others. Today it calls ReadIndex, inspects the parameter for the text "1" or "0", and otherwise calls Converted with the already resolved index, which runs ReadIndex a second time. That is harmless now because the index is no longer negative by then. If it took the parameter through TakeParameter and then passed the original -1 on to Converted, it would take two parameters for one read, and the flag would come from the wrong one.

So the conversion has to be separated from the lookup. Converted keeps its signature and its meaning, which is to fetch by index and give the value as the wanted type or null, so the getters that rely on it need no attention of their own. The conversion itself moves to ConvertTo, which works on a parameter already in hand. The bool getter takes its parameter once, tests the text, and hands the same object to ConvertTo. For the parameters "true" and "0", two reads at -1 give true and then false, and the position ends at 2.

Null parameters deserve a check because TakeParameter also sets its out value to null when it fails. The two cases stay apart through the returned bool. The string getter still assigns null when a null parameter was really sent and still leaves the variable alone when the index is out of range. In the generic getter a sent null still reaches the branch that tests default(T), and ConvertTo returns null for a null parameter just as Converted does now.

Callers that give an explicit in-range index see no difference. Handlers such as the panels that read slot 0 or 1 of an event get the same values, and the position afterwards is the same index plus one. The only reads that change are those without an index that follow an out-of-range one. A handler could in theory depend on getting its default there, but that would contradict the order the class describes, so I regard it as very unlikely.

ResetRead keeps its job of setting mReadIndex to 0, and the event manager already calls it, so each handler still starts from the first parameter. Running past the end without an index also becomes steadier: after two parameters have been read, further reads leave the position at 2 where today it climbs to 3, 4 and on. If a parameter is appended after that, the next read finds it, which matches the idea of reading whatever comes after the last one read.

Tests should pin the order more than the values. On a two-parameter event, a probe at 2 followed by a string read without an index must give the first parameter, and a read at 0 followed by a probe at 5 must continue at index 1. The generic getter, the bool getter and one going through Converted should each serve once as the probe. Beyond that, a wrong-typed parameter must still be passed over, a bool read at -1 must consume exactly one parameter, and a probe at int.MaxValue followed by a read without an index must not throw.

@@ -8,7 +8,10 @@
 /// order (handlers read them back by index), and an optional time before which it is not delivered.
 /// A getter whose index is out of range, or whose parameter cannot be read as the asked type, leaves
 /// the caller's variable as it was, so the caller's default stays. A getter called without an index
-/// reads the parameter after the one read last (the first one, for each handler).
+/// reads the parameter after the one read last (the first one, for each handler). A parameter of the
+/// wrong type counts as read, so the ones after it keep their places; an index with no parameter
+/// behind it does not, so asking for an optional parameter that was not sent leaves the order as it
+/// was.
 /// </summary>
 public class ClientEvent
 {
@@ -18,7 +21,8 @@
     private float mTimelock = 0.0f;
     // True while the event waits in ClientEventManager's queue.
     internal bool mQueued = false;
-    // Index the next getter without an index reads.
+    // Index the next getter without an index reads: one past the last parameter handed out by
+    // TakeParameter, so never more than mParameters.Count.
     private int mReadIndex = 0;
 
     public ClientEvent(GameEventID id)
@@ -73,15 +77,25 @@
         mReadIndex = 0;
     }
 
-    // The index to read: the given one, or the next in order when none is given (-1).
-    private int ReadIndex(int index)
+    /// <summary>
+    /// Hands out the parameter at <paramref name="index"/>, or the next in order when no index is
+    /// given (-1), and moves the reading order past it. When there is no such parameter it returns
+    /// false and the reading order stays where it was. Every getter reads through here.
+    /// </summary>
+    private bool TakeParameter(int index, out object param)
     {
         if (index < 0)
         {
             index = mReadIndex;
         }
+        if (index >= mParameters.Count)
+        {
+            param = null;
+            return false;
+        }
+        param = mParameters[index];
         mReadIndex = index + 1;
-        return index;
+        return true;
     }
 
     public int GetParametersCout()
@@ -94,12 +108,11 @@
     /// </summary>
     public void GetParameter<T>(ref T value, int index)
     {
-        index = ReadIndex(index);
-        if (index >= mParameters.Count)
-        {
-            return;
-        }
-        object param = mParameters[index];
+        object param;
+        if (!TakeParameter(index, out param))
+        {
+            return;
+        }
         if (param is T)
         {
             value = (T)param;
@@ -125,12 +138,11 @@
     /// </summary>
     public void GetParameterString(ref string value, int index = -1)
     {
-        index = ReadIndex(index);
-        if (index >= mParameters.Count)
-        {
-            return;
-        }
-        object param = mParameters[index];
+        object param;
+        if (!TakeParameter(index, out param))
+        {
+            return;
+        }
         value = param == null ? null : Convert.ToString(param, CultureInfo.InvariantCulture);
     }
 
@@ -176,32 +188,42 @@
     /// </summary>
     public void GetParameterBool(ref bool value, int index)
     {
-        index = ReadIndex(index);
-        if (index < mParameters.Count)
-        {
-            string text = mParameters[index] as string;
-            if (text == "1" || text == "0")
-            {
-                value = text == "1";
-                return;
-            }
-        }
-        object v = Converted(index, typeof(bool));
+        object param;
+        if (!TakeParameter(index, out param))
+        {
+            return;
+        }
+        string text = param as string;
+        if (text == "1" || text == "0")
+        {
+            value = text == "1";
+            return;
+        }
+        // Not Converted: that would take a second parameter when no index is given.
+        object v = ConvertTo(param, typeof(bool));
         if (v != null) value = (bool)v;
     }
 
     /// <summary>
-    /// The parameter as <paramref name="type"/>, or null when there is none or it does not convert
-    /// (wrong type, bad text, out of range).
+    /// Takes the parameter at <paramref name="index"/> (the next in order for -1) and gives it as
+    /// <paramref name="type"/>, or null when there is none or it does not convert.
     /// </summary>
     private object Converted(int index, Type type)
     {
-        index = ReadIndex(index);
-        if (index >= mParameters.Count)
+        object param;
+        if (!TakeParameter(index, out param))
         {
             return null;
         }
-        object param = mParameters[index];
+        return ConvertTo(param, type);
+    }
+
+    /// <summary>
+    /// A parameter already taken, as <paramref name="type"/>, or null when it is null or does not
+    /// convert (wrong type, bad text, out of range). Does not touch the reading order.
+    /// </summary>
+    private static object ConvertTo(object param, Type type)
+    {
         if (param == null)
         {
             return null;
